The memory road screen centers the current stage and puts the arrow on it only when the panel opens. Once the player scrolls the stage list away, the only way back is to drag the list by hand, or to close the screen and open it again. Add an optional "locate" button to the panel. When pressed, it scrolls back to the current stage and re-attaches the arrow in exactly the way opening does. Screens whose prefab has no such button must keep working as they do today.

The panel finds the current stage in one place only: the end of `OnOpenStart`. After the rows are refreshed, the counters updated and the layer label set, it calls `ShowCurSelectItem` and then `UpdateArrowPosition`. The first looks up the row that holds `CurMemoryRoadId` through `GetStageItem` and centers the scroll view on it with `scrollView.CenterOn(item.transform, true)`. The second walks `_stageList` and re-parents the arrow to the level transform that `GetLevelTransform` returns for that id. Nothing else in the panel calls either method, so after opening, the view belongs entirely to the player's dragging.

That gap is what I want to close. The list is a wrapped scroll view with a clamp in `Update`, so the player can drag it within that range and lose sight of where they are. The home button does not help, because it closes the whole panel through the scene UI manager. There is no in-panel way to jump back to the stage the player is actually on.

The behaviour I want on demand is exactly the open-time behaviour, so I won't write a second centering routine. I'll lift the two calls at the end of `OnOpenStart` into one private method, `LocateCurStage`, which calls `ShowCurSelectItem` and then `UpdateArrowPosition`. `OnOpenStart` then calls that method in the same spot. The existing comment about depending on freshly filled rows stays above it and is still true. A new click handler calls the same method. Opening and the button then cannot drift apart: if someone later changes how the arrow is attached, both paths change together.

The button itself becomes a new public `UIButton btnLocate` field beside the other serialized references. I'm making it optional on purpose. `Awake` begins with a binding check that only logs, and then calls `EventDelegate.Add` on `btnHome`, `btnAddTimes` and `btnGetReward` without any null test. If I did the same for the new field, every existing prefab that lacks the button would throw in `Awake`, and the handlers registered after that point would never be attached. So the subscription sits behind a null check. I'm also leaving the field out of the binding check, with a short comment saying why, so a prefab without it doesn't log a false "not bind" error in debug builds. That keeps the change invisible to screens that don't adopt it.

I also considered a cheaper alternative: re-running the centering whenever the wrap content repaints a row, inside `OnUpdateItem`. The code argues against that. `OnUpdateItem` fires for every row during a repaint and while rows are recycled during a drag, so the view would snap back to the current stage whenever the player tried to look ahead. In debug builds, `UpdateArrowPosition` also logs a warning every time the id is missing from the built rows, which would flood the log in the middle of a rebuild. An explicit button keeps the player in control, and it runs the lookup once per press.

The click handler gets the same guard as the manager event handlers: it returns early while `_openClosePanel.IsOpened` is false. Normally a click can't arrive on a closed screen. But the rows in `_stageList` are only filled by `OnUpdateItem` while the panel is opened, because that method returns early otherwise. Centering against stale rows would be meaningless, so the guard states the assumption directly. It also matches the pattern the rest of the file already follows.

Now a concrete case. The comment on `OnUpdateItem` says row `realIndex` holds list positions `2*realIndex` and `2*realIndex+1`. Suppose `CurMemoryRoadId` is the id at position 6 of `CurMemoryRoadList`. Then it lives in the row with realIndex 3, as the first id of the pair. That is the one passed as `leftId`, since `leftIndex` is `realIndex * 2`. On open today, `GetStageItem` finds that row, the view centers on it, and the arrow moves under its level transform. If the player then drags away, nothing brings it back until the next open. With the button, pressing it while that row is still built runs `GetStageItem` again, finds the same row, centers on it and re-parents the arrow.

The edge case is a current id that sits in no built row, for example an id that is not part of `CurMemoryRoadList` at all. Then `GetStageItem` returns null, and in debug builds it warns "Can't find MemoryRoadStage for id:{0}". `ShowCurSelectItem` centers nothing. `UpdateArrowPosition` leaves the arrow on its previous parent and, in debug builds, logs the same warning text. Pressing the button in that state does exactly what opening does in that state: nothing moves and the same warnings appear. I'm fine with that symmetry. Greying the button out when the lookup fails would be worse, because the player would have no way to retry.

One interaction I checked is the clamp in `Update`. It pulls the clip offset back whenever it goes above -172 or below -824. If centering on the current stage asks for an offset outside that band, the clamp moves the view back by the overshoot on the next frame. That is already true of the centering done on open, so the button inherits the existing behaviour rather than introducing new behaviour. I'm not touching the clamp here.

Nothing outside this class should notice the change. `AddMemoryRoadTimes` stays public and static with the same signature, so `MemoryRoadItemController` keeps calling `MemoryRoadPanel.AddMemoryRoadTimes(false)` as it does today. `PanelType.MemoryRoadPanel` is untouched. The only new public surface is the serialized `btnLocate` field. Left unbound, it produces no subscription, no log line and no behaviour change. The header comment at the top of the class describes the opening sequence, so I'll extend it with one sentence about the optional locate button repeating the same centering and arrow placement.

A test for this should pin down a few things. First, a panel whose `btnLocate` is null wakes up without throwing, and without logging the binding error because of the new field. Second, with the button bound and the panel opened, a click centers on the row holding `CurMemoryRoadId` and parents the arrow under that stage's level transform, just as opening does. Third, a click while the panel is not opened changes nothing. Finally, with the row for the current stage built and the view dragged to the other end of the allowed clip range, one click returns the view to that row.

@@ -5,7 +5,8 @@
  * OnDestroy removes them. Handlers for MemoryRoadMgr events return early while the panel is not
  * opened, so updates only reach a visible screen. Each wrap row is a MemoryRoadStage holding two
  * stage ids taken in pairs from CurMemoryRoadList. Opening refreshes the rows first, then centers
- * the current stage and attaches the arrow to it.
+ * the current stage and attaches the arrow to it. An optional locate button repeats that centering
+ * and arrow placement on demand while the panel is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public MemoryRoadExtraRewardItem[] extraRewardCountList;
     public GameObject arrow;
     public UIWrapContent wrapStage;
+    /// <summary>
+    /// Optional; when bound, a click scrolls back to the current stage and re-attaches the arrow.
+    /// </summary>
+    public UIButton btnLocate;
 
     /// <summary>
     /// Row components that mirror wrapStage.ItemList and are indexed by wrapIndex in OnUpdateItem.
@@ -48,6 +53,10 @@
         EventDelegate.Add(btnHome.onClick, OnOpenMainPanel);
         EventDelegate.Add(btnAddTimes.onClick, OnAddTimesClick);
         EventDelegate.Add(btnGetReward.onClick, OnGetRewardClick);
+        // btnLocate is optional, so it is left out of the binding check above.
+        if(btnLocate != null){
+            EventDelegate.Add(btnLocate.onClick, OnLocateClick);
+        }
         MemoryRoadMgr memoryRoadMgr = GameManager.Instance.MemoryRoadMgr;
         memoryRoadMgr.LeftTimesChangedEvent += OnLeftTimesChanged;
         memoryRoadMgr.MemoryRoadExtraRewardEvent += OnMemoryRoadExtraReward;
@@ -171,6 +180,14 @@
         labelMemoryRoadLayer.text = string.Format(LanUtil.GetLanStr(103004), memoryRoadMgr.MemoryRoadGroup);
         // Centering and arrow placement search _stageList by stage id, so both depend on the rows
         // having just been filled above.
+        LocateCurStage();
+    }
+
+    /// <summary>
+    /// Centers the current stage and attaches the arrow to it; shared by opening and the locate
+    /// button so both behave the same.
+    /// </summary>
+    private void LocateCurStage(){
         ShowCurSelectItem();
         UpdateArrowPosition();
     }
@@ -353,6 +370,14 @@
         }
     }
 
+    private void OnLocateClick(){
+        // Rows are only filled while the panel is opened, so centering is skipped otherwise.
+        if(!_openClosePanel.IsOpened){
+            return;
+        }
+        LocateCurStage();
+    }
+
     private void OnGetRewardClick(){
         GameManager.Instance.MemoryRoadMgr.GetAccumulatedReward();
     }
